Saving the supplier grid is not all-or-nothing. Each changed supplier is written on its own, so if one update fails, the suppliers before it are already stored while the form still shows every edit as pending. An update that matches no supplier, because it was deleted in the meantime, is treated as a success. A site address longer than the column allows is cut short without warning. An edit still open in a cell is never explicitly committed before saving. Saving should store every change or none, point to the supplier that caused a failure, and leave the grid matching what is stored.

The save handler walks the rows of dataTable and runs one UPDATE on Tfournis for each row whose RowState is Modified. Each command runs straight on connection.Connection with no transaction. When ExecuteNonQuery throws a SqlException, Api.Zstoperror reports it and the handler returns. Every row before the failing one has already been written by then. The RowStates are never accepted, so the form cannot tell which rows reached the database. The existing comment admits that a retry sends all modified rows again. That means the database briefly holds a half-applied set of edits, and anyone who closes the form after the error keeps that half.

The result of ExecuteNonQuery goes into nombreoperations and is never read. If a supplier is deleted by someone else while the grid is open, its UPDATE matches nothing and returns 0. The loop carries on as if it had worked. The user closes the form believing the site was saved.

The Fsite parameter is declared as VarChar with size 200. The grid puts no limit on what can be typed into the Fsite column. For an input parameter, ADO.NET sends at most Size characters and drops the rest, so a 250-character site is stored as its first 200 characters with no message.

There is a smaller gap at the start of the handler. HasChanges, and the loop, only look at DataRow.RowState. With a bound DataGridView, a value the user is still typing lives in the editing control and then in the DataRowView's proposed version. The DataRow is marked Modified only once the grid and its currency manager end the edit. Nothing in the form ends that edit explicitly. Whether clicking the custom button does it depends on that control taking focus, which probably is not guaranteed. The close prompt in FormClosing has the same gap.

My plan is to split the handler into steps. First, end any pending edit: call EndEdit on the grid, then EndCurrentEdit on the grid's BindingContext for dataTable, which is the binding the grid uses because its DataSource is dataTable with no DataMember. Second, keep the existing confirmation question. Third, check the modified rows before touching the database. Fourth, write all rows inside one SqlTransaction from BeginTransaction on the existing connection, and commit only when every row has succeeded. After a commit, dataTable.AcceptChanges brings every row back to Unchanged.

Once the rows are accepted after a real commit, the saved flag has no reason to exist. It was only a patch over the fact that the rows stayed Modified after a successful save. I remove the field, the early return in HasChanges, and its comment. HasChanges goes back to what its name says: whether any row is Modified. After a commit that is false, so the Close that follows does not prompt. After a rollback it is still true, which is correct because nothing was stored.

I also considered accepting each row as soon as its UPDATE succeeds. That would make a retry skip rows already written, which is an improvement. It would still leave a partial save in the database with no way for the user to undo it. One transaction gives the simpler promise: either every edit is stored or none is, and in both cases the grid states agree with the database. The per-row command and its parameters stay as they are, except that the Fsite size comes from a constant shared with the length check, and the command now takes the transaction as its third constructor argument.

Failures need to point at a supplier, not only show a message. I set DataRow.RowError on the offending row, turn on ShowRowErrors so the row header shows the error icon and tooltip, and move the current cell to that row's Fsite cell. I find the grid row by comparing each DataGridViewRow's DataBoundItem, taken as a DataRowView, with the DataRow. Setting CurrentCell can throw if the grid refuses to leave the current cell. I wrap it in an empty catch, the same way the Load handler already does. Errors left over from an earlier attempt are cleared at the start of validation, so only the current problem is marked.

Validation only covers the Fsite length, using Convert.ToString so DBNull counts as an empty string. The limit is the same 200 the parameter uses, now held in one constant so the two cannot drift apart. I only check Modified rows, because untouched rows are never sent. The messages go through Localizer.Translate with English, Portuguese and French text, like the column headers. The zero-row case uses the same path: roll back, mark the row, and say that the supplier no longer exists and nothing was saved. I compare with exactly 0 rather than less than 1, because with NOCOUNT on the server ExecuteNonQuery can return -1, and that must not count as a failure.

Rolling back can itself throw, for example when the server has already ended the transaction after a severe error. I wrap Rollback in a helper that swallows that exception, so the user sees the original SqlException through Api.Zstoperror and not a secondary one. The using block around the transaction disposes it in all cases, which would roll back anyway. The explicit call makes the intent clear. BeginTransaction and Commit are guarded as well. A failure there is reported through Dialogs.Stop and the form stays open.

FormClosing also ends the pending edit before it asks whether to discard changes. Otherwise a user who types a site and closes the window could lose it without being asked. If ending the edit fails, closing is cancelled and the form stays open with the value intact, just as declining the prompt already keeps it open. The confirmation texts 8 and 9 and the FormClosed cleanup do not change.

Here is an example. Three suppliers are edited and the second one, say Fcode B, has been deleted elsewhere. Today A is written, B's UPDATE affects 0 rows and is ignored, C is written, and the form closes as if all three were saved. With the new flow, A's UPDATE runs in the transaction, B returns 0, the transaction is rolled back, B's row shows the error icon with the current cell on its Fsite, and the form stays open with all three rows still Modified. In a second case, the first edited row has a 250-character Fsite. Today it is stored cut to 200 characters. With the new flow, validation stops before any SQL runs and marks that row with the length message.

A test should pin down several things. A failure in the middle of the rows leaves every row unchanged in Tfournis. A successful save leaves dataTable with no Modified rows and closes without the discard prompt. An UPDATE that matches nothing is reported as an error rather than passing silently. An Fsite of 201 characters is refused while one of exactly 200 is saved whole. A value still in edit mode when Save is clicked is stored. Fmail and Fmarche keep their current handling below and above the MaxItems threshold of 720, because those parameter expressions stay as they are.

@@ -12,7 +12,8 @@
 namespace App.Menus
 {
     /// <summary>
-    /// Grid editor for the Tfournis supplier list; only Fsite, Fmail and Fmarche are written back.
+    /// Grid editor for the Tfournis supplier list; only Fsite, Fmail and Fmarche are written back,
+    /// all modified rows in one transaction so a failed save stores nothing.
     /// Callers should check IsLoaded, because the constructor can return early.
     /// </summary>
     internal class EditGridForm : TransparentBackdropForm
@@ -21,7 +22,9 @@
         private DataTable dataTable;
         private TorlevikSqlConnection connection;
         private string language;
-        private bool saved;
+        // Size sent for the Fsite parameter; longer values are refused before saving instead of
+        // being cut by the parameter.
+        private const int SiteMaxLength = 200;
         private IContainer components;
 
         private DataGridView dataGridView1;
@@ -111,6 +114,9 @@
             dataGridView1.Columns["Fmarche"].Visible = GlobalSettings.MaxItems >= 720;
 
             dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomCenter;
+
+            // Rows that fail validation or the save carry their message in the row header.
+            dataGridView1.ShowRowErrors = true;
 
             // This must run after every ReadOnly assignment above, including FmajOuverte, or those
             // columns keep the default colour.
@@ -177,6 +183,12 @@
 
         private void buttonValidation_Click(object sender, EventArgs e)
         {
+            // A value still being typed in a cell only reaches its DataRow once the edit is ended.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             if (HasChanges())
             {
                 if (!Dialogs.AnswerYesNo(Api.Iif_langue(language, 9), "", language))
@@ -185,38 +197,143 @@
                 }
             }
 
-            // Each modified row is updated on its own. If a row fails, the loop stops and the rows
-            // before it have already been written. RowState is never accepted, so a retry sends
-            // all modified rows again.
+            // On any failure the form stays open with the edits intact and the failing row marked.
+            if (!ValidateRows() || !SaveChanges())
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        private bool CommitPendingEdit()
+        {
+            try
+            {
+                if (!dataGridView1.EndEdit())
+                {
+                    return false;
+                }
+
+                // Ends the DataRowView edit as well, so the row reads as Modified before HasChanges runs.
+                dataGridView1.BindingContext[dataTable].EndCurrentEdit();
+            }
+            catch (Exception err)
+            {
+                Dialogs.Stop(err.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateRows()
+        {
             foreach (DataRow row in dataTable.Rows)
             {
-                if (row.RowState == DataRowState.Modified)
-                {
-                    using (SqlCommand command = new SqlCommand("UPDATE Tfournis SET Fsite = @Fsite, Fmail = @Fmail, Fmarche = @Fmarche WHERE Fcode = @Fcode", connection.Connection))
+                if (row.HasErrors)
+                {
+                    row.ClearErrors();
+                }
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(row["Fsite"]).Length > SiteMaxLength)
+                {
+                    row.RowError = Localizer.Translate(language, "The site is longer than " + SiteMaxLength + " characters.", "O site tem mais de " + SiteMaxLength + " caracteres.", "Le site dépasse " + SiteMaxLength + " caractères.");
+                    ShowFailedRow(row);
+                    Dialogs.Stop(row.RowError);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool SaveChanges()
+        {
+            SqlTransaction transaction;
+
+            try
+            {
+                transaction = connection.Connection.BeginTransaction();
+            }
+            catch (Exception err)
+            {
+                Dialogs.Stop(err.Message);
+                return false;
+            }
+
+            // All modified rows are written in one transaction: either every row is stored or none
+            // is, so a retry after a failure sends the same rows again without duplicating work.
+            using (transaction)
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+
+                    using (SqlCommand command = new SqlCommand("UPDATE Tfournis SET Fsite = @Fsite, Fmail = @Fmail, Fmarche = @Fmarche WHERE Fcode = @Fcode", connection.Connection, transaction))
                     {
                         command.Parameters.Add("@Fcode", SqlDbType.Char, 10).Value = row["Fcode"];
-                        command.Parameters.Add("@Fsite", SqlDbType.VarChar, 200).Value = Api.Iif(row["Fsite"] == null, "", row["Fsite"].ToString());
+                        command.Parameters.Add("@Fsite", SqlDbType.VarChar, SiteMaxLength).Value = Api.Iif(row["Fsite"] == null, "", row["Fsite"].ToString());
                         // When MaxItems is below 720, Fmail and Fmarche are stored as false
                         // whatever the row holds.
                         command.Parameters.Add("@Fmail", SqlDbType.Bit).Value = GlobalSettings.MaxItems >= 720 && dataTable.Columns.Contains("Fmail") && Convert.ToBoolean(row["Fmail"]);
                         command.Parameters.Add("@Fmarche", SqlDbType.Bit).Value = GlobalSettings.MaxItems >= 720 && Convert.ToBoolean(row["Fmarche"]);
 
+                        int nombreoperations;
+
                         try
                         {
-                            int nombreoperations = command.ExecuteNonQuery();
+                            nombreoperations = command.ExecuteNonQuery();
                         }
                         catch (SqlException err)
                         {
+                            RollBack(transaction);
+                            row.RowError = err.Message;
+                            ShowFailedRow(row);
                             Api.Zstoperror("", command, err);
-                            return;
+                            return false;
+                        }
+
+                        // No row matched: the supplier was removed since the list was read. A
+                        // count of -1 (NOCOUNT on the server) is not treated as a failure.
+                        if (nombreoperations == 0)
+                        {
+                            RollBack(transaction);
+                            row.RowError = Localizer.Translate(language, "This supplier no longer exists. Nothing has been saved.", "Este fornecedor já não existe. Nada foi guardado.", "Ce fournisseur n'existe plus. Rien n'a été enregistré.");
+                            ShowFailedRow(row);
+                            Dialogs.Stop(row.RowError);
+                            return false;
                         }
                     }
                 }
-            }
-
-            // This stops FormClosing from asking again, because the rows still read as Modified.
-            saved = true;
-            Close();
+
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception err)
+                {
+                    RollBack(transaction);
+                    Dialogs.Stop(err.Message);
+                    return false;
+                }
+            }
+
+            // The stored values now match the grid, so HasChanges reports the form as clean and
+            // FormClosing does not ask again.
+            dataTable.AcceptChanges();
+            return true;
         }
 
         private void EditGridForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -234,10 +351,7 @@
 
         private bool HasChanges()
         {
-            // After a save the rows are still Modified, so this flag is what reports the form as
-            // clean.
-            if (saved) return false;
-
+            // A successful save accepts the rows, so only edits not yet stored count here.
             bool modified = false;
 
             foreach (DataRow row in dataTable.Rows)
@@ -252,8 +366,51 @@
             return modified;
         }
 
+        private void ShowFailedRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+
+                if (view != null && view.Row == row)
+                {
+                    try
+                    {
+                        dataGridView1.CurrentCell = gridRow.Cells["Fsite"];
+                    }
+                    catch
+                    {
+
+                    }
+                    break;
+                }
+            }
+        }
+
+        private static void RollBack(SqlTransaction transaction)
+        {
+            try
+            {
+                // The server may already have ended the transaction; the original error is the
+                // one the user needs to see.
+                transaction.Rollback();
+            }
+            catch
+            {
+
+            }
+        }
+
         private void EditGridForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An edit still open in a cell is pushed into its row first, so the question below
+            // also covers it.
+            if (!CommitPendingEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (HasChanges())
             {
                 if (!Dialogs.AnswerYesNo(Api.Iif_langue(language, 8), "", language))
